The view job tests mostly give a page message only one possible receiver: one marker, one draggable layer, one draw tool, one search tool with a real callback, one reach area. Answers always go to the latest call of a method. A host that ignored the id or key in a message, and simply used whatever was registered, would still pass. Please make these tests prove that every message reaches the marker, layer, tool, area or pending call it names and no other, also when answers arrive out of order. Keep every existing check.

The tests drive the host through a recording page and check what comes back when the page posts a message. Most of those messages name somebody: a tap carries a marker key in `__smap_k`, a drag carries a layer name, a draw message carries a tool id, and a result carries the id of the command it answers. The name is the part of the message that decides who hears it, and the present tests barely exercise it.

The weakness is that there is usually only one candidate. In the marker test, `shop` is the only marker when the tap arrives. If the host looks up the key, `tapped` is `marker`. If the host ignores the key and returns the only marker it knows, `tapped` is also `marker`, so `Assert.Same` holds either way. The comment there says that the key is mapped back to the very marker object, but the assertion cannot tell a lookup from a lucky guess.

With a second marker `cafe` in the same layer, the two behaviours separate. I tap `shop` first and `cafe` second. A host that always returns the newest marker gives `cafe` for the `shop` tap and fails at once. A host that always returns the oldest one passes the first tap, but still gives `shop` for the `cafe` tap and fails there. A correct host gives `shop` and then `cafe`. Tapping both is what rules out both shortcuts, so I want a message to each receiver wherever the flow allows it.

Pending calls have the same problem in another form. `Reply` finds the last command of a method and answers it, so a test can only answer the newest call. The header says that a task completes only when a result carries the id of its command, yet nothing answers an older call while a newer one of the same method is open. A host that kept a single pending slot per method would probably go unnoticed.

To test that, a test must hold on to the id of a call and answer it later. I split the lookup out of `Reply` into `CallId` and the posting into `ReplyTo`, and `Reply` becomes the combination of the two. Its signature stays the same, so the tests that use it need no change. `CallId` returns the id as JSON text through `ToJsonString`. For a numeric id such as 5 that is the text 5, which is also what the present interpolation of the node writes into the message.

The new ordering test opens two `featuresAt` calls, one for `heat` and one for `glow`, and keeps both ids. It answers the second call first with a hit on `glow`, and expects the second task to deliver `glow` while the first task is still incomplete. Then an export is asked for and answered in between, which checks that a result for another method does not complete the waiting call either. Only then is the first call answered, with a hit on `heat`. If the host matched answers by arrival order, the `glow` hit would go to the first call and `await second` would never finish. A hang is an ugly way to fail, but it cannot be mistaken for a pass.

I considered giving `Reply` an optional index from the end instead, so that a test could say it answers the second to last call. That makes the meaning of a reply depend on how many commands have been sent since, and it reads badly once three calls are open. An id captured straight after the call says exactly which call is meant, and it also lets the test assert that the two ids differ.

For dragging, a second layer with the same `IdProperty` would show that the right handler runs, but not that the right options are used. So the `depots` layer reads its key from `ref`, and its feature also has a `code` with the value `s1`, the same code as the shop. The drag on `depots` must report `d7`. If the host applied the options of `shops` to that message, the key would come out as `s1`, and the assertion would catch it even if the handler was the right one.

The draw tools need a check in both directions as well. After the message for the first tool, the second tool must have heard nothing. After the message for the second tool, its `GetAll` starts with `p2`, and the first tool still holds exactly one feature, `p1`. That last check matters because shared storage between the tools would let both events look correct while the shapes are mixed. I also assert that the two ids differ, since the messages would mean nothing otherwise.

In the tool registry, the page lists the hidden tools, and the present test registers only `zoom`. A host that hid every tool on any `toolsChange` message would pass. With a second tool `side`, the first message must leave `side` visible both in `Tools()` and in its own callback's view. A second message hides `side` too while `zoom` is still listed, so both end up hidden. The expected list assumes that `Tools()` returns tools in the order in which they were added, which is probably so but has to be confirmed when the tests run.

Search tools and reach areas follow the same pattern. The `parks` tool gets its own callback and its own request number 8, and the question for `find` must leave it unasked. When `parks` is asked, the earlier text `pra` must still be what `find` heard. The reach areas `reach` and `walk` deliberately share the same bands, so the minutes cannot tell them apart and only the id in the click can.

One more confusion is possible: a message that raises the right event plus another one. Separate tests do not notice that, because each of them listens to the event it expects. So I add a test that subscribes to the traffic, marker, reach area, indoor and error notifications together, posts one message of each type, and expects exactly five entries in that order. An extra event or a missing one changes the list.

There are limits to what I assert. I do not post messages that name an unknown key, tool or layer, because nothing here says whether the host should ignore them or report an error, and a test should not invent that rule. I also avoid a search callback that finishes late, since the order of its continuation would depend on the test runner's synchronization context and could make the test unreliable.

Nothing in the library itself is meant to change, and every present assertion stays or becomes stricter: the expected tool list grows from one state to two. The header comment has to be adjusted, because it names `Reply` as the only way to answer and says nothing about why there are two of everything. The two new tests go before the file conversion test, so the header's remark that the last test needs no page remains true.

@@ -2,9 +2,11 @@
  * Drives each host call the map views use through a recording page. Most tests call a host method
  * and read the last matching command, or post a page message and check the event or handler it
  * raises. Calls that expect an answer, such as features at a point or export, leave a pending
- * task. That task completes only when a result message carries the id of its command, which Reply
- * takes from the host's latest command for that method. The last test converts files on a node
- * instead and needs no page.
+ * task. That task completes only when a result message carries the id of its command. Reply takes
+ * that id from the host's latest command for the method, while ReplyTo is given an id kept from
+ * CallId, so an older call can be answered after a newer one. Where a message names a marker,
+ * layer, tool or area, two of them are registered, so a host that ignored the name would fail.
+ * The last test converts files on a node instead and needs no page.
  */
 using System.Text.Json.Nodes;
 using Dratarel.SMap.Hosting;
@@ -24,7 +26,15 @@
 
     /// <summary>The page answers the host's last call of <paramref name="method"/> with <paramref name="value"/>.</summary>
     static void Reply(CoreWebView2 page, string method, string value) =>
-        page.PostPageMessage($$"""{"type":"result","id":{{page.Commands.Last(c => (string?)c["method"] == method)["id"]}},"value":{{value}}}""");
+        ReplyTo(page, CallId(page, method), value);
+
+    /// <summary>The id of the host's last call of <paramref name="method"/>, as JSON text.</summary>
+    static string CallId(CoreWebView2 page, string method) =>
+        page.Commands.Last(c => (string?)c["method"] == method)["id"]!.ToJsonString();
+
+    /// <summary>The page answers the call with this <paramref name="id"/>, however old, with <paramref name="value"/>.</summary>
+    static void ReplyTo(CoreWebView2 page, string id, string value) =>
+        page.PostPageMessage($$"""{"type":"result","id":{{id}},"value":{{value}}}""");
 
     [Fact]
     public async Task StartsWithItsOptionsAndReportsErrorsAndTheUnavailableNotice()
@@ -102,8 +112,15 @@
         // marker's key in __smap_k, which the host maps back to the very marker object.
         var layer = SMapMarkerJson.Layer(marker.Anchor);
         Assert.Contains("Shop", Last(page, layer).ToJsonString());
+        // A second marker shares the layer, so only the key tells the two taps apart.
+        var cafe = new SMapMarker("cafe", new SMapLatLng(50.09, 14.43)) { Label = new SMapMarkerLabel("Cafe") };
+        Assert.Equal(layer, SMapMarkerJson.Layer(cafe.Anchor));
+        host.AddMarker(cafe);
+        Assert.Contains("Cafe", Last(page, layer).ToJsonString());
         page.PostPageMessage($$$"""{"type":"tap","id":"{{{layer}}}","lat":50.08,"lng":14.42,"properties":{"__smap_k":"shop"}}""");
         Assert.Same(marker, tapped);
+        page.PostPageMessage($$$"""{"type":"tap","id":"{{{layer}}}","lat":50.09,"lng":14.43,"properties":{"__smap_k":"cafe"}}""");
+        Assert.Same(cafe, tapped);
 
         // Adding the same marker twice, a latitude of 91, or a marker with no label set is
         // refused.
@@ -128,6 +145,11 @@
         Reply(page, "featuresAt", """[{"layer":"heat","feature":{"type":"Feature","properties":{"name":"a"}}}]""");
         var at = Assert.Single(await found);
         Assert.Equal("heat", at.Layer);
+
+        // The depot has the same code as the shop below, but its layer takes the key from ref.
+        string? depot = null;
+        host.AddPoints("depots", SMapData.FromGeoJson("""{"type":"FeatureCollection","features":[{"type":"Feature","properties":{"code":"s1","ref":"d7"},"geometry":{"type":"Point","coordinates":[14.5,50.1]}}]}"""),
+            new SMapPointOptions { IdProperty = "ref", Drag = new() { OnDragEnd = (f, _) => depot = f.Key } });
 
         string? dragged = null;
         host.AddPoints("shops", SMapData.FromGeoJson("""{"type":"FeatureCollection","features":[{"type":"Feature","properties":{"code":"s1"},"geometry":{"type":"Point","coordinates":[14.42,50.08]}}]}"""),
@@ -136,6 +158,14 @@
         // the drag end reports s1.
         page.PostPageMessage("""{"type":"drag","layer":"shops","phase":"end","lat":50.08,"lng":14.42,"properties":{"code":"s1"}}""");
         Assert.Equal("s1", dragged);
+        Assert.Null(depot);
+
+        // A drag on the other layer runs that layer's handler with that layer's id property, and
+        // leaves the first handler alone.
+        dragged = null;
+        page.PostPageMessage("""{"type":"drag","layer":"depots","phase":"end","lat":50.1,"lng":14.5,"properties":{"code":"s1","ref":"d7"}}""");
+        Assert.Equal("d7", depot);
+        Assert.Null(dragged);
     }
 
     [Fact]
@@ -159,6 +189,11 @@
         // Id.
         var tool = new SMapDrawTool(host.DrawTool(new SMapDrawOptions()));
         Assert.Equal("drawTool", (string?)page.Commands[^1]["op"]);
+        // A second tool on the same map has an id, events and shapes of its own.
+        var other = new SMapDrawTool(host.DrawTool(new SMapDrawOptions()));
+        Assert.NotEqual(tool.Id, other.Id);
+        SMapDrawEvent? otherDrawn = null;
+        other.Changed += e => otherDrawn = e;
         SMapDrawEvent? drawn = null;
         tool.Changed += e => drawn = e;
         tool.Start(SMapDrawShape.Polygon);
@@ -168,15 +203,33 @@
         page.PostPageMessage($$$"""{"type":"draw","tool":"{{{tool.Id}}}","kind":"created","features":{"type":"FeatureCollection","features":[{"type":"Feature","id":"p1"}]}}""");
         Assert.Equal("created", drawn!.Type);
         Assert.Equal("p1", (string?)tool.GetAll()["features"]![0]!["id"]);
+        Assert.Null(otherDrawn);
+
+        // A shape drawn with the second tool is raised and kept there only.
+        drawn = null;
+        page.PostPageMessage($$$"""{"type":"draw","tool":"{{{other.Id}}}","kind":"created","features":{"type":"FeatureCollection","features":[{"type":"Feature","id":"p2"}]}}""");
+        Assert.Equal("created", otherDrawn!.Type);
+        Assert.Equal("p2", (string?)other.GetAll()["features"]![0]!["id"]);
+        Assert.Null(drawn);
+        Assert.Equal("p1", (string?)Assert.Single(tool.GetAll()["features"]!.AsArray())!["id"]);
 
         // The tool registry: a tool the page hides is hidden in the states and in the caller's own view.
         var shown = true;
         // The callback hears the tool's visibility, and the page's toolsChange message lists the
         // hidden tools.
         host.AddTool(new SMapToolRegistry.Entry("zoom", "Zoom", SMapToolPosition.TopLeft, SMapToolKind.Zoom), visible => shown = visible);
+        var sideShown = true;
+        host.AddTool(new SMapToolRegistry.Entry("side", "Side zoom", SMapToolPosition.TopRight, SMapToolKind.Zoom), visible => sideShown = visible);
         page.PostPageMessage("""{"type":"toolsChange","hidden":["zoom"],"changed":"zoom"}""");
-        Assert.Equal([new SMapToolState("zoom", "Zoom", false)], host.Tools());
+        // Only the tool in the hidden list is hidden; the other one stays as it was.
+        Assert.Equal([new SMapToolState("zoom", "Zoom", false), new SMapToolState("side", "Side zoom", true)], host.Tools());
         Assert.False(shown);
+        Assert.True(sideShown);
+        // Hiding the second tool as well does not bring the first one back.
+        page.PostPageMessage("""{"type":"toolsChange","hidden":["zoom","side"],"changed":"side"}""");
+        Assert.Equal([new SMapToolState("zoom", "Zoom", false), new SMapToolState("side", "Side zoom", false)], host.Tools());
+        Assert.False(shown);
+        Assert.False(sideShown);
 
         // A layers tool at the views' default position (top right) reaches the page; no position is refused.
         host.AddLayersTool("layers", new SMapLayersTool(), "Layers", SMapToolPosition.TopRight);
@@ -188,6 +241,9 @@
     public async Task SearchIsAnsweredForThePageAndTheMapIsExported()
     {
         var (host, page) = await MapHost.StartAsync();
+        // Two search tools with callbacks of their own, so a question must find the right one.
+        var askedParks = "";
+        host.AddSearchTool("parks", new SMapSearchOptions(text => { askedParks = text; return Task.FromResult<IReadOnlyList<SMapSearchResult>>([new SMapSearchResult("Letna") { Position = new SMapLatLng(50.1, 14.42) }]); }), "Parks", SMapToolPosition.TopLeft);
         var asked = "";
         host.AddSearchTool("find", new SMapSearchOptions(text => { asked = text; return Task.FromResult<IReadOnlyList<SMapSearchResult>>([new SMapSearchResult("Prague") { Position = new SMapLatLng(50.08, 14.42) }]); }), "Find", SMapToolPosition.TopLeft);
         // A page search message runs the tool's callback with its text. The answer returns the
@@ -196,6 +252,13 @@
         Assert.Equal("pra", asked);
         var answer = Last(page, "searchAnswer");
         Assert.Equal((7, "Prague"), ((int)answer["request"]!, (string?)answer["results"]![0]!["label"]));
+        Assert.Equal("", askedParks);
+        // The other tool's question runs its own callback and is answered under its own request
+        // number.
+        page.PostPageMessage("""{"type":"search","tool":"parks","text":"let","request":8}""");
+        Assert.Equal(("pra", "let"), (asked, askedParks));
+        var parks = Last(page, "searchAnswer");
+        Assert.Equal((8, "Letna"), ((int)parks["request"]!, (string?)parks["results"]![0]!["label"]));
         // A search tool may also sit at the top right; only None is refused.
         host.AddSearchTool("right", new SMapSearchOptions(_ => null!), "x", SMapToolPosition.TopRight);
         Assert.Equal("right", (string?)page.Commands[^1]["id"]);
@@ -223,15 +286,78 @@
         var bands = SMapReachAreas.Bands("""[{"minutes":10,"polygons":[[[14.4,50.1],[14.5,50.1],[14.4,50.2],[14.4,50.1]]]}]""");
         host.AddReachAreas("reach", bands, new SMapReachAreasOptions { OnClick = c => reached = c });
         Assert.Contains("reach", page.Commands[^1].ToJsonString());
+        // The second area has the very same bands, so only the id in a click tells them apart.
+        SMapReachAreaClick? walked = null;
+        host.AddReachAreas("walk", bands, new SMapReachAreasOptions { OnClick = c => walked = c });
+        Assert.Contains("walk", page.Commands[^1].ToJsonString());
         page.PostPageMessage("""{"type":"reachAreaClick","id":"reach","minutes":10,"lngLat":[14.45,50.12]}""");
         // The click's [14.45, 50.12] becomes SMapLatLng(50.12, 14.45), latitude first.
         Assert.Equal(new SMapReachAreaClick("reach", 10, new SMapLatLng(50.12, 14.45)), reached);
+        Assert.Null(walked);
+        reached = null;
+        page.PostPageMessage("""{"type":"reachAreaClick","id":"walk","minutes":10,"lngLat":[14.42,50.11]}""");
+        Assert.Equal(new SMapReachAreaClick("walk", 10, new SMapLatLng(50.11, 14.42)), walked);
+        Assert.Null(reached);
 
         (string, string)? level = null;
         host.IndoorLevelChanged += (id, l) => level = (id, l);
         // Indoor level changes raise the event with the building id and the level as strings.
         page.PostPageMessage("""{"type":"indoorLevelChange","id":"mall","level":"2"}""");
         Assert.Equal(("mall", "2"), level);
+    }
+
+    [Fact]
+    public async Task AnswersReachTheCallThatAskedWhateverTheirOrder()
+    {
+        var (host, page) = await MapHost.StartAsync();
+        foreach (var id in new[] { "heat", "glow" })
+            host.AddHeatmap(id, SMapData.FromGeoJson("""{"type":"FeatureCollection","features":[]}"""), new SMapHeatmapOptions { Radius = 30 });
+
+        // Both calls are of the same method, so only their ids tell the answers apart.
+        var first = host.FeaturesAtAsync(new SMapPixel(10, 20), ["heat"]);
+        var firstId = CallId(page, "featuresAt");
+        var second = host.FeaturesAtAsync(new SMapPixel(30, 40), ["glow"]);
+        var secondId = CallId(page, "featuresAt");
+        Assert.NotEqual(firstId, secondId);
+
+        // The newer call is answered first, and the older one goes on waiting.
+        ReplyTo(page, secondId, """[{"layer":"glow","feature":{"type":"Feature","properties":{"name":"b"}}}]""");
+        Assert.Equal("glow", Assert.Single(await second).Layer);
+        Assert.False(first.IsCompleted);
+
+        // Nor does the answer to a call of another method complete it.
+        var picture = host.ExportAsync(new SMapExportOptions());
+        Reply(page, "toDataURL", "\"data:image/png;base64,AQID\"");
+        Assert.Equal([1, 2, 3], await picture);
+        Assert.False(first.IsCompleted);
+
+        ReplyTo(page, firstId, """[{"layer":"heat","feature":{"type":"Feature","properties":{"name":"a"}}}]""");
+        Assert.Equal("heat", Assert.Single(await first).Layer);
+    }
+
+    [Fact]
+    public async Task EachPageMessageRaisesOnlyItsOwnEvent()
+    {
+        var (host, page) = await MapHost.StartAsync();
+        // Everything is listened to at once, so an event raised by the wrong message shows up as
+        // an extra entry.
+        var heard = new List<string>();
+        host.TrafficClicked += _ => heard.Add("traffic");
+        host.MarkerTapped += _ => heard.Add("marker");
+        host.IndoorLevelChanged += (_, _) => heard.Add("indoor");
+        host.Error += _ => heard.Add("error");
+        var marker = new SMapMarker("shop", new SMapLatLng(50.08, 14.42)) { Label = new SMapMarkerLabel("Shop") };
+        host.AddMarker(marker);
+        var bands = SMapReachAreas.Bands("""[{"minutes":10,"polygons":[[[14.4,50.1],[14.5,50.1],[14.4,50.2],[14.4,50.1]]]}]""");
+        host.AddReachAreas("reach", bands, new SMapReachAreasOptions { OnClick = _ => heard.Add("reach") });
+        Assert.Empty(heard);
+
+        page.PostPageMessage("""{"type":"trafficClick","id":42,"group":"jam","lngLat":[14.4,50.1],"point":[3,4]}""");
+        page.PostPageMessage($$$"""{"type":"tap","id":"{{{SMapMarkerJson.Layer(marker.Anchor)}}}","lat":50.08,"lng":14.42,"properties":{"__smap_k":"shop"}}""");
+        page.PostPageMessage("""{"type":"reachAreaClick","id":"reach","minutes":10,"lngLat":[14.45,50.12]}""");
+        page.PostPageMessage("""{"type":"indoorLevelChange","id":"mall","level":"2"}""");
+        page.PostPageMessage("""{"type":"error","message":"tiles failed","status":503}""");
+        Assert.Equal(["traffic", "marker", "reach", "indoor", "error"], heard);
     }
 
     [Fact]
